The test helpers that wait for a modal window are fragile. Once started, the wait for a dialog never ends if the dialog does not open: its timer keeps polling and later acts on whatever window appears, including the test's own wizard window. The message-box reader works only when no other window is open, because it accepts any visible form. The tests that drive the Employee Details dialog also never confirm that the dialog opened and was accepted. Waits should ignore windows already open and stop cleanly, and tests should fail when the expected window never appears.

Today `WhenShown<T>` starts a Windows Forms timer that ticks every 200 ms and looks for the first visible form of type T in `Application.OpenForms`. It stops only when it finds one: the timer is disposed inside the tick, just before the action runs. Nothing else ever stops it, and the method returns nothing the caller could stop. If the window the test expects never opens, for instance because the wizard skips the dialog or shows a different one, the call that should have opened it returns normally and the timer keeps running. It then fires on any later message pumping, in this test or in a later test on the same thread. With `T` as `Form`, as `NextMessage` uses it, the timer would read and close the first visible window it meets, which could be the test's own host window.

The second weakness is stated in the comments. `NextMessage` "relies on no other window being open". That holds for the refusal test, which runs before any wizard is shown, but a message box raised while the wizard window is up could not be read: the tick would pick the host window instead, since it is already visible.

I want one change to `WhenShown` that covers both. When it is called, it takes a snapshot of the forms already open and matches only forms outside that snapshot. So it acts on a window that opens after the call, which is what every caller means. It also returns the timer as an `IDisposable`, so a caller can end the wait with `using`. Disposing an already disposed Windows Forms timer is harmless, so the normal path, where the tick has already disposed it, needs no special case. The snapshot is an array of `Form`, and `Contains` on it compares by reference, which is the right identity for open windows.

I considered a timeout inside the timer instead. But the failure that matters happens after the triggering call has returned, and the test thread knows that moment exactly. Ending the wait at that point is simpler and needs no timing constant.

`NextMessage` then wraps `show()` in a `using` over the wait. Afterwards it asserts that `text` is not null, so a box that never opened fails right there with a clear null assertion. A null text is a real signal: the message is the longest private string field of a box that was read. For an input where `CheckPreconditions` shows no box, the present helper returns null, and the caller's `Assert.Equal(Text(...), null)` fails, but the live timer can still close the next window that opens. With the new lines, the assertion inside `NextMessage` fails and the timer is already disposed. For the three refusal cases that exist now, a box does open, its text is read, and the returned string is the same as before. I mend the comments on the timer and on `NextMessage` that say any visible form matches and that no other window may be open.

The two details-dialog tests get the same treatment. Each wraps its `Click(page, "Employee &Details")` in a `using` over the wait and sets a local `accepted` flag after the lambda clicks Accept. After the click it asserts that the flag is true. In `Job2_FinishAndAcceptKeepTheEditOfTheCurrentRow`, a dialog that never opened would so far only show up indirectly, through the EPAMT assertion at the end. In `Job3_DetailsDialogAcceptMergesAddedChangedAndDeletedRowsIntoThePage`, it would show up through the pay-row assertions. Now both name the real cause right away and leave no timer behind. The flag is set after `Click(dialog, "&Accept")` returns inside the tick, which happens while the outer click is still blocked in the modal loop, so it is set before the outer click returns.

Edge cases: the action may open another modal window, but the timer is still disposed before the action runs, so it still runs once. The snapshot is taken when the wait is armed, not at each tick, so a dialog that opens and closes between ticks is still missed exactly as before. No check is dropped or loosened, and the refusal test still passes because no window is open when its waits are armed.

What the tests now pin down is that each expected modal window really appears during the call that should raise it. A message box can also be read while the wizard window is shown, which future tests of messages raised from the open wizard can rely on.

@@ -109,18 +109,25 @@
 		/// </summary>
 		static void Click(Control parent, string text) => All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
 
-		/// <summary>Runs the action on the first modal window of type T to open (from a timer of this thread's message loop).</summary>
-		static void WhenShown<T>(Action<T> action) where T : Form
+		/// <summary>
+		/// Runs the action on the first modal window of type T to open after this call (from a
+		/// timer of this thread's message loop). Disposing the result ends the wait, so a window
+		/// that never opens leaves no timer behind to act on a later window.
+		/// </summary>
+		static IDisposable WhenShown<T>(Action<T> action) where T : Form
 		{
 			// A Windows Forms timer ticks on this thread's message loop, and a modal dialog keeps
 			// pumping that loop, so Tick runs while ShowDialog is still blocking the caller. It
 			// polls every 200 ms.
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
+			// Windows already open when the wait starts, such as the test's own window, are never
+			// acted on.
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			timer.Tick += (s, e) =>
 			{
-				// With T as Form, any visible form matches. NextMessage therefore relies on no
-				// other window being open, as in the test that uses it.
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				// With T as Form, any visible window that opened after the call matches, so
+				// NextMessage can read a message box while the wizard's window is shown.
+				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
 				if (form == null)
 					return;
 				// The timer is disposed before the action runs, so the action runs once even if it
@@ -129,23 +136,26 @@
 				action(form);
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>The text of the next message box, which is closed.</summary>
 		static string NextMessage(Func<bool> show, out bool result)
 		{
 			string text = null;
-			WhenShown<Form>(box =>
+			using (WhenShown<Form>(box =>
 			{
 				// Reads the box's private string fields by reflection and takes the longest as the
 				// message; a null field counts as length 0.
 				text = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string))
 					.Select(f => (string)f.GetValue(box)).OrderByDescending(t => t?.Length ?? 0).First();
 				box.Close();
-			});
+			}))
+				result = show();
 			// The timer is already running when show opens the box. show returns only after the
-			// tick closes it, so text is set by the time it is returned.
-			result = show();
+			// tick closes it, so text is set here unless no box opened; that case fails now,
+			// with the wait already ended, rather than closing a later window.
+			Assert.NotNull(text);
 			return text;
 		}
 
@@ -290,12 +300,16 @@
 			EmployeeSetupWindow page = Show(wizard);
 			// Set up before the click, because the details dialog is modal and the click returns
 			// only after Accept. The dialog edits the pay row of the current employee, 1001.
-			WhenShown<EmployeeDetailsWizardDialog>(dialog =>
+			bool accepted = false;
+			using (WhenShown<EmployeeDetailsWizardDialog>(dialog =>
 			{
 				Type(Find<DataGridView>(Find<Control>(dialog, "_employeePaysGrid")), 0, "EPAMT", "27");
 				Click(dialog, "&Accept");
-			});
-			Click(page, "Employee &Details");
+				accepted = true;
+			}))
+				Click(page, "Employee &Details");
+			// The dialog must have opened and been accepted during the click.
+			Assert.True(accepted);
 			// Moving to row 0 commits the open edit on row 3 (2001). The edit on row 0 is still
 			// open when Finish is clicked, and Finish must keep it too.
 			Type(Find<DataGridView>(page), 3, "LASTNAME", "NguyenTran");
@@ -356,7 +370,8 @@
 			SampleCompany.Create(folder);
 			PRSetupWizard wizard = NewWizard();
 			EmployeeSetupWindow page = Show(wizard);
-			WhenShown<EmployeeDetailsWizardDialog>(dialog =>
+			bool accepted = false;
+			using (WhenShown<EmployeeDetailsWizardDialog>(dialog =>
 			{
 				// Changes REG to 27 and adds OT at 40. Two Next clicks reach the fringes page,
 				// where the first fringe is deleted, and Accept merges all three kinds of change
@@ -373,8 +388,11 @@
 				Click(dialog, "&Next >");
 				((DataRowView)Rows(Find<Control>(dialog, "_employeeFringesGrid"))[0]).Delete();
 				Click(dialog, "&Accept");
-			});
-			Click(page, "Employee &Details");
+				accepted = true;
+			}))
+				Click(page, "Employee &Details");
+			// The dialog must have opened and been accepted during the click.
+			Assert.True(accepted);
 			wizard.OnContentWindowClose();
 
 			DataTable pay = Stored("SELECT EPPAYID, EPAMT FROM PRM_MASTER_EMPLOYEE_PAY WHERE EPEMPID = '1001' ORDER BY EPPAYID");
